When a parameter insertion request is rejected as invalid, the error names only the field at fault, not which request it came from. With several requests set up together, the faulty one has to be hunted down. The error should also identify the rejected request.

Validate checks AddAfterParameter, ParameterName, ActionName and Value in turn and throws a plain Exception with a fixed text for the first one that fails. The text says which field is bad and nothing else. XamlDatabaseExportActionAddEncodingParameterConverter passes an object initializer straight to AddParameter, which probably runs this check. If a converter sets up several such requests, "value cannot be null" reads the same for each of them, although the object being checked holds the names that would tell them apart.

I keep the four checks, their order and the Exception type, and build the exception in one private helper that appends actionName, parameterName and addAfterParameter to the existing text. Anyone catching Exception is unaffected, and each message still starts with the words it has today; only code comparing the complete text would notice. Switching to ArgumentException is tempting, but it would not say which request is wrong. Gathering every failing field into one message would change more than is needed, since the appended names already show any other blank one.

Take a request with AddAfterParameter "Target", ParameterName "Encoding", ActionName "Export" and a null Value. Today it gives "value cannot be null". Afterwards it gives "value cannot be null (actionName: 'Export', parameterName: 'Encoding', addAfterParameter: 'Target')". With an empty ActionName and the rest filled in, the text starts with "actionName cannot be null or empty" and shows actionName as '', while the other two names still point to the request.

A null name also prints as '', because string.Format renders null as empty text; that suits a check that treats both alike. Braces inside a name are harmless, as the names are arguments and not part of the format. I leave Value out, since it can be any object and its text may be long or meaningless. The summary comment has to mention the added names. A test should pin the full message for a null Value and for an empty ActionName, and that a complete request still passes without throwing.

@@ -90,18 +90,27 @@
 
             /// <summary>
             /// Checks AddAfterParameter, ParameterName and ActionName for null or empty, then Value
-            /// for null, and throws a plain Exception naming the first field that fails.
+            /// for null, and throws a plain Exception naming the first field that fails, followed by
+            /// the names that identify the request.
             /// </summary>
             public void Validate()
             {
                 if (string.IsNullOrEmpty(AddAfterParameter))
-                    throw new Exception("addAfterParameter cannot be null or empty");
+                    throw CreateInvalidRequestException("addAfterParameter cannot be null or empty");
                 if (string.IsNullOrEmpty(ParameterName))
-                    throw new Exception("parameterName cannot be null or empty");
+                    throw CreateInvalidRequestException("parameterName cannot be null or empty");
                 if (string.IsNullOrEmpty(ActionName))
-                    throw new Exception("actionName cannot be null or empty");
+                    throw CreateInvalidRequestException("actionName cannot be null or empty");
                 if (Value == null)
-                    throw new Exception("value cannot be null");
+                    throw CreateInvalidRequestException("value cannot be null");
+            }
+
+            // Null names are shown as '', the same as empty ones.
+            private Exception CreateInvalidRequestException(string problem)
+            {
+                return new Exception(string.Format(
+                    "{0} (actionName: '{1}', parameterName: '{2}', addAfterParameter: '{3}')",
+                    problem, ActionName, ParameterName, AddAfterParameter));
             }
         }
     }
